Once Quit is confirmed on the title menu, the menu objects disappear but the menu keeps reacting to input. Arrow keys still move the hidden highlight, play the navigation sound and change the TV's selection. Moving back to Begin and confirming even starts play while the game is quitting. After Quit, the menu should ignore all further input.

Confirming the Quit entry plays the confirm sound, hides the main menu, how-to and title objects, and sets tv.quitting to true. The script then carries on, and its own comment says so. The next frame Update still sees mainMenu as true and calls SelectScreen, which still reads the axes and the confirm keys. An up or down step still changes bouton and still plays the navigation sound. Every frame it also writes the current entry into tv.tvEnum, which the TV probably uses to decide what it shows. Nothing marks the menu as finished, so the hidden menu stays fully live.

Here is an example. Say Quit is confirmed on frame N. On frame N+1 the player presses down, and because down from Quit wraps to Begin, bouton becomes begin. On frame N+2 the begin case sets tv.tvEnum to begin, and a press of Space runs the whole start-play branch. That plays the player animation, calls tv.ShutDown, dims the TV, enables help and activates SlenderMan, all while tv.quitting is already true. A second confirm while Quit is still highlighted simply replays the confirm sound and sets quitting again. With the guard in place, Update returns on frame N+1 and N+2 before anything else runs. bouton stays Quit, tv.tvEnum keeps the Quit value written on frame N, and nothing plays or activates.

The Begin branch already shows one way to stop the menu, which is to set enabled to false. I would rather not reuse that for Quit. It would make "play has started" and "quitting" look the same to anything that inspects the component, and I can't rule out that the TV or the scene checks it. Instead I keep the component running and record the quit in a private field, quitRequested. Update checks that field before it routes to SelectScreen or HowToScreen. Putting the check in Update covers every input path at once: axis steps, difficulty changes, the navigation sound and the confirm keys. Guarding only the begin case would still leave the sounds and the tvEnum writes.

The field is set right after tv.quitting in the Quit case, on the same frame as the confirm. That confirm is fully handled, and only later frames are blocked. HowToScreen can't be reached after a quit, because mainMenu is only cleared by confirming the how-to entry, so returning early in Update loses nothing there. The comment in the Quit branch has to be reworded, since the script still runs but now ignores input. A summary comment on the new field explains the state, following the style of the comment on inputVertical. Nothing public changes, so the scene setup and the test that reads bouton keep working as they do now.

A test should reach Quit, confirm it, then simulate a down step followed by a confirm key. It should then assert that bouton is still Quit, that the SlenderMan object is still inactive and that the player animation is not playing. A second case can confirm Quit twice and check that the second press changes nothing observable.

@@ -51,11 +51,23 @@
 
 	private bool mainMenu = true;
 
+	/// <summary>
+	/// Set once Quit has been confirmed and quitting handed to the TV. The menu objects are hidden
+	/// from then on, so no further input may move the highlight, change difficulty, play sounds or
+	/// confirm another entry.
+	/// </summary>
+	private bool quitRequested;
+
 	public Difficulty difficulty;
 
 	// Update is called once per frame
 	void Update () 
 	{
+		// After Quit, the hidden menu ignores all input. Without this, a later confirm would replay
+		// the confirm sound, and stepping back to Begin and confirming would start play mid-quit.
+		if(quitRequested)
+			return;
+
 		if(mainMenu)
 			SelectScreen();
 		else
@@ -213,8 +225,11 @@
 				HowToGameObject.SetActive(false);
 				TitleGameObject.SetActive(false);
 
-				// This script keeps running after this point, but the menu objects stay hidden.
+				// This script keeps running after this point, but the menu objects stay hidden and
+				// Update ignores all further input, so quitting cannot be confirmed twice or undone
+				// by starting play.
 				tv.quitting = true;
+				quitRequested = true;
 			}
 			break;
 
